When a property breaks several rules at once, a validating screen reports only the first failure and silently drops the rest. The user fixes one problem, validates again and then meets the next one. A screen should be able to ask, per validation run, for every message of each property, in rule order, both in the returned list and through the data error bindings. A message repeated for the same property should appear once, and clearing should announce each property once. Screens that do not ask for this must keep today's results and notifications.

Validate runs every rule and turns each failed result into a ValidationError, but AddError then looks for an existing entry with the same Property and returns early when it finds one. So all the work of evaluating the later rules is done and its outcome is thrown away. The comment there says as much: a later error for an already flagged property is dropped without an event. For a form field with several independent requirements, the user learns about them one validation at a time.

The limit is deliberate, and it is a reasonable default, because a single short message beside a field is often all a view has room for. I therefore don't want to replace the rule, only to let a screen opt out of it. Derived classes that call Validate with just a validator must see the same list, in the same order, with the same ErrorsChanged sequence.

Take three failing rules in this order: Email with "Email is required", Email with "Email must contain @", and Name with "Name is required". Today the returned list is "Email is required", "Name is required", and ErrorsChanged is raised for Email and then for Name. The second Email message reaches neither the caller nor a binding. With all errors requested, the returned list holds all three messages in that order, and ErrorsChanged is raised for Email, Email, Name. Calling Validate with only the validator still gives the two messages and two events.

I make the choice an argument of the validation run, through a second Validate that takes keepAllErrors, and the one-argument form passes false. An overridable property on the screen would also work, but it ties the choice to the type, while a screen may well want the short form while the user is typing and the full list on submit. I prefer a real overload to an optional parameter on the existing method, because the present signature then stays exactly as it is, including for anyone who passes it as a delegate.

The place to act on the flag is AddError, since that is where the one-per-property rule lives. The check becomes a question of whether some stored entry blocks the new one. Without the flag, any entry with the same Property blocks it, which is precisely the present condition. With the flag, an entry blocks only if both Property and Error match.

That second condition matters because two rules can fail with identical text. If two Email rules both yield "Email is invalid", showing the sentence twice tells the user nothing new, so it is kept once. The comparison is per property: the same text on Email and on Name stays as two entries, because each field needs its own message. It is an exact string comparison, so texts differing only in case or punctuation count as different.

The present lookup uses SingleOrDefault, which is safe only because no property can have two entries. Once several are allowed, a lookup by property alone could meet duplicates and throw. Asking with Any avoids relying on that invariant at all, and the found entry was never used for anything but a null check.

Clearing needs attention too. ClearErrors walks a copy of the entries and calls RemoveError for each, which removes one entry and raises ErrorsChanged for its property. With two Email entries, that would raise Email twice, and at the first event one Email message would still be stored, so a binding would briefly read a half-cleared state. Clearing by property instead removes all entries of a property first and then raises one event, by which time the property really is clean.

For the default mode this grouping changes nothing observable. Each property has a single entry there, so the distinct property names come out in the same order as the entries, and each one still gives one removal followed by one event. The copy is still necessary: the list shrinks inside the loop, and Distinct is evaluated lazily, so without ToList the enumeration would run over a list being modified.

On the adding side I leave one event per stored error. A property with two messages is announced twice, and the later announcement comes when both are present, so a binding that reads again on each event ends with the full set. Batching the events until the end of the run would be quieter, but it would shift the timing of notifications relative to rule evaluation for the default mode as well, and that is not worth the risk.

The caller of the new form should know that the returned list can now hold several entries for one property. Any code that takes more than one message to mean more than one faulty field has to be checked before its screen switches over; existing calls are not affected. The header comment and the remark above the returned query both state the one-error limit as absolute, so both have to describe the two modes.

Tests should pin the default first: the three-rule example gives two messages and the events Email, Name. With all errors kept, it gives three messages in rule order, and two Email failures with identical text give one. A further run whose rules all pass should return an empty list and raise Email and Name once each. Finally, a full run followed by a default run should end with a single Email message, which shows that no entry of the earlier run survives to affect the next.

@@ -1,7 +1,8 @@
 /*
  * Screen base that reports data errors to bindings. A derived class calls Validate with a
  * validator, which clears the old errors, runs every rule and keeps at most one error per
- * property. Each add or removal raises ErrorsChanged for that property, and GetErrors returns the
+ * property, or all of its distinct errors when the caller asks for them. Each add raises
+ * ErrorsChanged for that property, and clearing raises it once per property. GetErrors returns the
  * stored messages for a given property name.
  */
 using System;
@@ -43,7 +44,22 @@
                 .Select(e => e.Error);
         }
 
+        /// <summary>
+        /// Clears the old errors, runs every rule and keeps the first error of each property.
+        /// </summary>
         protected IList<string> Validate(Validator validator)
+        {
+            return Validate(validator, keepAllErrors: false);
+        }
+
+        /// <summary>
+        /// Clears the old errors and runs every rule. With <paramref name="keepAllErrors"/> set,
+        /// each property keeps all of its distinct messages, so that a view can show them
+        /// together. Otherwise only the first error of each property is kept.
+        /// For example, when Email fails with "a", "b" and "a" again, the full run keeps "a" and
+        /// "b", and the short run keeps only "a".
+        /// </summary>
+        protected IList<string> Validate(Validator validator, bool keepAllErrors)
         {
             ClearErrors();
 
@@ -52,12 +68,15 @@
                 Result validationResult = rule.Validate();
                 if (!validationResult.Success)
                 {
-                    AddError(new ValidationError(rule.Property, validationResult.Error));
+                    AddError(
+                        new ValidationError(rule.Property, validationResult.Error),
+                        keepAllErrors);
                 }
             }
 
-            // The messages come back in rule order, with only the first failure per property. For
-            // example, two failing Email rules yield only the first Email message.
+            // The messages come back in rule order. By default there is only the first failure per
+            // property, so two failing Email rules yield only the first Email message. When all
+            // errors are kept, both Email messages are in the list, unless their texts are equal.
             return _validationErrors
                 .Select(e => e.Error)
                 .ToList();
@@ -65,11 +84,16 @@
 
         protected void ClearErrors()
         {
-            // This iterates a copy because RemoveError shrinks the list, and enumerating the list
-            // itself would throw.
-            foreach (var validationError in _validationErrors.ToList())
+            // This iterates a copy of the property names because RemoveErrors shrinks the list, and
+            // the lazy query over the list itself would throw.
+            var properties = _validationErrors
+                .Select(e => e.Property)
+                .Distinct()
+                .ToList();
+
+            foreach (var property in properties)
             {
-                RemoveError(validationError);
+                RemoveErrors(property);
             }
         }
 
@@ -92,15 +116,16 @@
             return string.Empty;
         }
 
-        private void AddError(ValidationError validationError)
+        private void AddError(ValidationError validationError, bool keepAllErrors)
         {
-            // Every add passes this check, so each property has at most one entry and
-            // SingleOrDefault never meets duplicates. A later error for an already flagged
-            // property is dropped without an event.
-            var firstError = _validationErrors
-                .SingleOrDefault(e => e.Property == validationError.Property);
+            // By default any stored error of the same property blocks a later one, so each property
+            // has at most one entry. When all errors are kept, only an equal message of the same
+            // property does. A blocked error is dropped without an event.
+            var isBlocked = _validationErrors.Any(e =>
+                e.Property == validationError.Property
+                && (!keepAllErrors || e.Error == validationError.Error));
 
-            if (firstError is not null)
+            if (isBlocked)
             {
                 return;
             }
@@ -109,10 +134,12 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(validationError.Property));
         }
 
-        private void RemoveError(ValidationError validationError)
+        private void RemoveErrors(string property)
         {
-            _validationErrors.Remove(validationError);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(validationError.Property));
+            // All entries go before the single event, so a binding that reads the errors again
+            // never sees a property that is only partly cleared.
+            _validationErrors.RemoveAll(e => e.Property == property);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
         }
 
         private class ValidationError(string property, string error)
